When a document attachment reference type is loaded with no usable document types, nothing reports it, and the fault only shows later as an empty choice on a screen. Loading such a row should leave a diagnostic warning that identifies it, without changing what callers get.

The constructor copies the DocumentTypes column into _documentTypes and returns, whatever the text holds. Callers rely on that text having entries: the attachments control fills its combo box from DocumentTypes.ToArray() and preselects DefaultDocumentType. If the column is empty or holds only commas, that box most likely ends up with nothing to choose and no default, and a null text probably fails outright at that point. By then the link to the misconfigured row is hard to see, because nothing was recorded when the row was read.

I want the warning at load time, because the constructor has the id, name and deleted flag at hand and runs once per row read. Writing it from the property that splits the text would tie it to whichever screen asks first, and could repeat it if a null result is evaluated again on each read. I check _documentTypes directly instead of going through DocumentTypes, so that loading does not build the list early. The list is probably split on commas with empty pieces dropped, so any character other than a comma means at least one entry, and the check uses exactly that rule. I use Trace.TraceWarning from System.Diagnostics, since it needs no new dependency and leaves the destination to the configured listeners.

With the text "PDF,DOC" the constructor is silent today and stays silent. With "," it is also silent today, whereas afterwards it writes a warning with the name, the id, the deleted flag and the column text ','. An empty string appears as '' and a null as the bare word null, so the two can be told apart if the reader passes nulls through. A single space counts as an entry and gives no warning, because it would probably be offered as a choice as well. Deleted rows are reported too, and the flag in the message lets whoever reads it judge whether the row matters.

The field assignments stay as they are, the constructor throws nothing of its own for such a row, and the only new effect is the trace output. A test should attach a trace listener and load rows with "PDF,DOC", "", "," and ",A,". It should expect exactly one warning for each of the second and third rows and none for the others, and check that the id and name appear in the message. It should also confirm that _documentTypes still carries the text unchanged, most simply through the DocumentTypes values of the ",A," row.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using DortaRex.GalsaNex.Objects.Properties;
@@ -57,6 +58,24 @@
             _editPermission = dr.GetInt32("EditPermission");
             _isDeleted = dr.GetBoolean("IsDeleted");
             _documentTypes = dr.GetString("DocumentTypes");
+            TraceMissingDocumentTypes();
+        }
+
+        /// <summary>
+        /// Writes a warning when the raw text has no entries, i.e. it is null, empty or only commas.
+        /// It looks at the raw text so that loading a row does not fill the cached list.
+        /// </summary>
+        private void TraceMissingDocumentTypes()
+        {
+            if (_documentTypes != null && _documentTypes.Any(c => c != ','))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Document attachment reference type '{0}' (Id: {1}, deleted: {2}) has no document types; DocumentTypes column text: {3}",
+                _name, _id, _isDeleted,
+                _documentTypes == null ? "null" : "'" + _documentTypes + "'");
         }
 
         /// <summary>
